The width, height and depth fields ignore the unit a user types with a number. With imperial units on, "25.4mm" is read as 25.4 inches, and with metric on, 2" becomes 2 mm, so the selection silently gets a wrong size. "2.5cm" and "1in" are refused outright.

A size typed with mm, cm, in or " after the number, in any letter case and with or without a space, should be applied in that unit, whichever system is shown. A bare number keeps its present meaning. A unit anywhere else in the text, or a second unit, should count as unreadable and restore the shown values.

OnSizeTyped takes the field's text, deletes every "mm" and every inch mark from it, trims the rest and parses a number. Whether that number is then multiplied by inchToMM depends only on usingImperialSystem. The suffix is treated as decoration to be cleaned away, so by the time the conversion happens nothing remains of what the user wrote. The display code just above appends those same suffixes, which invites people to believe they mean something when typed.

The result is wrong in a quiet way. With imperial units on, "25.4mm" is stripped to "25.4" and multiplied, giving 645.16 mm, when the text plainly asks for one inch. With metric on, 2" becomes "2" and is applied as 2 mm instead of 50.8 mm. "2.5cm" behaves differently again: its letters survive the stripping, the parse fails and the shown values come back. A wrong size is worse than a refusal, because it is applied to the shapes as though it were correct.

The cure is to let the text choose the factor before the number is parsed. The factor starts as the one for the displayed system, inchToMM or 1, and a recognised unit at the end replaces it. Under the new code "25.4mm" gives 25.4 in either mode, 2" gives 50.8 in either mode, and "2.5cm" gives 25. A bare "2" is still 50.8 in imperial and 2 in metric, since no unit is found and the starting factor stands. That matters beyond the user: a test already puts "30" in the width input and runs its submit callbacks, and it must go on getting the same result.

I considered keeping the two Replace calls and only checking beforehand whether the text contains "mm" or an inch mark. That is smaller, but it would still accept contradictory text such as 1.00"mm and would have to pick a winner by the order of the checks. Removing one unit from the end and handing the remainder to float.TryParse settles this without extra rules. For 1.00"mm the "mm" goes, the inch mark stays, and the parse fails. Today that text is read as 1, so this is a deliberate narrowing, as is the refusal of "mm25".

Resubmitting a displayed value has to stay harmless, because pressing enter in an untouched field runs the same path. The display writes an inch mark in imperial and "mm" in metric, and both are among the accepted units, so "1.00" with its inch mark still yields 25.4 and "25.4mm" still yields 25.4. Spaces need little care: the text is trimmed first, and NumberStyles.Float allows trailing white space, so "2 in" parses once "in" has gone. I compare units ordinally and without regard to case, so "2 IN" works and the culture of the machine plays no part.

The rest of the handler keeps its shape. The check for zero or negative sizes stays beside the empty-selection check and still runs before the undo step is recorded. It now sees millimetres instead of the raw number, but multiplying by a positive factor does not change the sign, so the same bare numbers are refused as before. The separate multiplication after the check has to go, or imperial sizes would be converted twice.

For centimetres I add a private constant next to the two existing factors. Those are public fields that other code reads, so they keep their names and values, and nothing outside needs the new one. One thing still has to be checked in the scene: if the input widgets limit characters or length, letters such as "cm" might never reach the handler. They probably do not, given that the fields already hold "mm".

Tests should submit "25.4mm" with imperial on and 2" with metric on, since those are the two silent errors, and check the resulting size in millimetres. Beyond them I would pin "2.5cm", "2 IN", a bare number in both modes, and 1.00"mm leaving the shapes untouched with the shown value restored.

@@ -2,8 +2,9 @@
  * Shows the selection's width, height and depth in three input fields and applies a size typed
  * into any of them. Awake reads the unit preference and registers a submit callback on each field.
  * UpdateNow hides the fields unless the manager is enabled and something is selected, and
- * otherwise formats ShapeManager's current selection bounds. OnSizeTyped parses the typed text and
- * converts inches to millimetres. It then records an undo step, extrudes for depth or scales for
+ * otherwise formats ShapeManager's current selection bounds. OnSizeTyped reads the typed text in
+ * the unit written after the number, or in the shown unit when there is none, and converts it to
+ * millimetres. It then records an undo step, extrudes for depth or scales for
  * width and height, recalculates the bounds and redraws the fields.
  */
 using System.Globalization;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// The size read-outs of the selection (width, height, depth; 1 unit is 1 mm, shown in inches
-/// when imperial units are on) and the sizes typed into them.
+/// when imperial units are on) and the sizes typed into them. A typed size may carry its own
+/// unit: mm, cm, in or ".
 /// </summary>
 public class DimensionsManager : MonoBehaviour
 {
@@ -24,6 +26,7 @@
     public bool usingImperialSystem;
     public float inchToMM = 25.4f;
     public float mmToInch = 1f / 25.4f;
+    const float cmToMM = 10f;
 
     void Awake()
     {
@@ -74,22 +77,44 @@
         return usingImperialSystem ? (mm * mmToInch).ToString("F2", CultureInfo.InvariantCulture) + "\"" : mm.ToString("F1", CultureInfo.InvariantCulture) + "mm";
     }
 
+    // Reads a typed size and gives it in millimetres. A unit after the number decides how it is
+    // read; a bare number is taken in the unit that the fields show.
+    bool TryParseSize(string typed, out float mm)
+    {
+        string text = typed.Trim();
+        // Example: 2 typed in imperial mode becomes 50.8 mm, and "25.4mm" is 25.4 mm in either mode.
+        float toMM = usingImperialSystem ? inchToMM : 1f;
+        if (StripUnit(ref text, "mm"))
+            toMM = 1f;
+        else if (StripUnit(ref text, "cm"))
+            toMM = cmToMM;
+        else if (StripUnit(ref text, "in") || StripUnit(ref text, "\""))
+            toMM = inchToMM;
+        // Only one unit is removed, so text with a second or misplaced unit does not parse.
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out mm)) return false;
+        mm *= toMM;
+        return true;
+    }
+
+    // Removes the unit from the end of the text, in any letter case, and tells whether it was there.
+    bool StripUnit(ref string text, string unit)
+    {
+        if (!text.EndsWith(unit, System.StringComparison.OrdinalIgnoreCase)) return false;
+        text = text.Substring(0, text.Length - unit.Length);
+        return true;
+    }
+
     // A typed width or height scales the selection about its centre; a typed depth extrudes it.
     void OnSizeTyped(UIInput input)
     {
         float size;
-        // The unit suffixes that Format adds are removed, so a shown value such as "25.4mm" parses
-        // again when it is resubmitted.
-        string text = input.value.Replace("mm", string.Empty).Replace("\"", string.Empty).Trim();
         // Unparsable, zero or negative input, or an empty selection, changes nothing and restores
         // the shown values.
-        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out size) || size <= 0f || ShapeManager.Instance.selectedShapes.Count == 0)
+        if (!TryParseSize(input.value, out size) || size <= 0f || ShapeManager.Instance.selectedShapes.Count == 0)
         {
             UpdateNow();
             return;
         }
-        // Example: 2 typed in imperial mode becomes 50.8 mm before it is applied.
-        if (usingImperialSystem) size *= inchToMM;
         // The undo step is recorded before the shapes change, so undo returns them to their
         // previous size.
         ShapeManager.Instance.AddSelectedAndChildrenToUndo(DataModel.UndoRedoType.Manipulate);
